The permission editor does not keep its scope consistent. If the global flag is on and the user then picks an organizational unit, the pick is silently thrown away when the permission is built. The view also cannot tell whether the row will actually be sent with a unit. Building a permission with no rights group selected fails with a bare null-reference error.

Wanted: picking a new unit makes the permission unit-scoped. The effective unit scope and whether the row is complete should be bindable state. Building an incomplete permission should fail with an InvalidOperationException that explains why.

Today the view model holds three editable values: the selected rights group, the selected organizational unit and the IsGlobal flag. Each is a registered dynamic property. GetPermission turns them into a Permission with IsGlobal = this.IsGlobal || this.OrganizationalUnit == null. It sends the unit's id only when the row is not global and a unit is present. That rule is sound, and the doc comment is right that the two can never conflict on the wire. The problem is that the rule only runs at the moment of building, so the screen and the outgoing data can disagree.

The unit property is registered with Coalesce.IgnoreNull, so once a unit is chosen it can never be cleared again. The only way a row stops being unit-scoped is the IsGlobal checkbox. The reverse does not work either. If IsGlobal is already true and the user picks a different unit in the tree, the setter stores the unit and expands the tree to it, and IsGlobal stays true. GetPermission then drops the unit without a word.

Take a loaded row with IsGlobal true and unit U, and let the user pick unit V. Today OrganizationalUnit becomes V and IsGlobal stays true. The built Permission has IsGlobal true and OrganizationalUnit null, so V is lost. With the new setter, picking V turns IsGlobal off. The built Permission then has IsGlobal false and carries V's id, which is what the user asked for.

Checking IsGlobal could also clear the unit, but IgnoreNull rules that out. The doc comment on the registrations states that null assignments are deliberately ignored, and the selector probably pushes nulls during tree updates. I will not change that coalescing. The other direction stays one-way: picking a unit switches global off, while switching global on leaves the unit in place and the build ignores it. To let the view show that clearly, I expose the effective scope as its own bindable property, IsUnitScoped. It is true exactly when GetPermission will send a unit.

For that state to notify bindings, a plain computed getter is not enough. I have no notification call in this file to lean on, apart from what SetPropertyValue presumably does for registered properties. So IsUnitScoped and IsComplete become registered bool properties with private setters. They are registered the same way IsGlobal is, with RegisterProperty<bool>(name, typeof(PermissionViewModel), false). A private UpdateState refreshes both, and each of the three editable setters calls it after storing its value.

The scope rule should live in one place. A private ResolveUnitScope returns !IsGlobal && OrganizationalUnit != null. UpdateState uses it, and so does GetPermission, which now sets IsGlobal = !unitScoped and sends the unit id only when unitScoped is true. This is the old expression by De Morgan's law: IsGlobal || unit == null is the negation of !IsGlobal && unit != null. The wire format is unchanged for every combination. I compute the scope fresh in GetPermission rather than reading the stored IsUnitScoped. That way the build never depends on the derived property being up to date.

The unit setter needs care so it does not flip IsGlobal by accident. Two-way bindings and the selector may push the current unit back into the property. A global row loaded with a unit would then lose its global flag just by being shown. So I capture the previous value before calling SetPropertyValue. IsGlobal is cleared only when the new value is non-null, differs by reference from the previous one, and IsGlobal is currently true. I use object.ReferenceEquals so no overloaded equality on the item type affects the check. A null assignment is ignored by the coalescing, and the value != null test keeps it from touching IsGlobal too.

The constructor order matters, and it works as written. RightsGroup is set first, then OrganizationalUnit, then IsGlobal. When the unit is assigned, IsGlobal still holds its default false, so nothing is cleared. The later IsGlobal assignment then restores the service's flag. A permission that comes in both global and carrying a unit is shown that way: IsGlobal true, the unit selected and IsUnitScoped false. Rows built through the parameterless constructor never hit a setter. Their derived properties keep the registered default false, which is correct: no rights group means incomplete, and no unit means not unit-scoped. The collection view model builds rows with new PermissionViewModel(this, p), and that call keeps compiling and behaving the same.

The second gap is GetPermission on a row whose rights group was never picked. Take a new row from the parameterless constructor with only IsGlobal checked. Today this.RightsGroup.GetRightsGroup() throws a NullReferenceException from inside the object initializer, which tells the caller nothing. IsComplete lets the view disable saving or flag the row before that happens. GetPermission itself now checks first and throws an InvalidOperationException saying a rights group must be selected. That needs `using System;`. Callers that happened to catch NullReferenceException would see a different exception type. That is the visible change the task asks for, and the doc comment gains an exception tag to say so.

The GetPermission summary currently begins "Requires a selected RightsGroup". I keep the sentence about global rows and units, which stays true. The requirement now moves into the exception documentation.

I still need to check whether registering two more properties on an EditableViewModel makes them count toward dirty tracking. If the third RegisterProperty argument controls that, mirroring the IsGlobal call keeps it the same as an existing non-dirty bool. It is worth confirming that changing only a derived value does not mark the row as edited.

Tests should pin down these cases. A row loaded as global with unit U keeps IsGlobal true and IsUnitScoped false. Picking V on that row clears IsGlobal, sets IsUnitScoped, and builds a Permission with V's id and IsGlobal false. Reassigning the same U leaves IsGlobal true. Assigning null changes nothing. Toggling IsGlobal on a unit-scoped row flips IsUnitScoped both ways. IsComplete is false on a parameterless row and true once a rights group is set. GetPermission on an incomplete row throws InvalidOperationException rather than NullReferenceException. For every mix of IsGlobal and unit presence, the built IsGlobal and OrganizationalUnit match the old expression.

@@ -1,3 +1,4 @@
+using System;
 using M3.Presentation;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
@@ -38,17 +39,24 @@
 		}
 
 		/// <summary>
-		/// Requires a selected RightsGroup. A permission with no unit is always sent as global, and
+		/// Builds the Permission to send. A permission with no unit is always sent as global, and
 		/// a global one never carries a unit, so the two cannot conflict.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No RightsGroup is selected.</exception>
 		public Permission GetPermission()
 		{
+			if (this.RightsGroup == null)
+			{
+				throw new InvalidOperationException("A rights group must be selected before the permission can be built.");
+			}
+
+			bool unitScoped = ResolveUnitScope();
 			return new Permission
 			{
 				Rights = this.RightsGroup.GetRightsGroup(),
 				IsGlobalSpecified = true,
-				IsGlobal = this.IsGlobal || this.OrganizationalUnit == null,
-				OrganizationalUnit = !this.IsGlobal && this.OrganizationalUnit != null ? this.OrganizationalUnit.GetOrganizationalUnitId() : null
+				IsGlobal = !unitScoped,
+				OrganizationalUnit = unitScoped ? this.OrganizationalUnit.GetOrganizationalUnitId() : null
 			};
 		}
 
@@ -80,7 +88,11 @@
 		public RightsGroupSelectorModelItem RightsGroup
 		{
 			get { return GetPropertyValue<RightsGroupSelectorModelItem>(RightsGroupProperty); }
-			set { SetPropertyValue(RightsGroupProperty, value); }
+			set
+			{
+				SetPropertyValue(RightsGroupProperty, value);
+				UpdateState();
+			}
 		}
 
 		/// <summary>
@@ -91,9 +103,16 @@
 			get { return GetPropertyValue<OrganizationalUnitSelectorModelItem>(OrganizationalUnitProperty); }
 			set 
 			{
+				OrganizationalUnitSelectorModelItem previous = this.OrganizationalUnit;
 				SetPropertyValue(OrganizationalUnitProperty, value);
+				// Picking a different unit makes the permission unit-scoped; re-assigning the same unit leaves IsGlobal alone.
+				if (value != null && !object.ReferenceEquals(value, previous) && this.IsGlobal)
+				{
+					this.IsGlobal = false;
+				}
 				// Expands the unit tree so the chosen unit is visible.
 				units.ExpandTo(value);
+				UpdateState();
 			}
 		}
 		/// <summary>
@@ -102,7 +121,47 @@
 		public bool IsGlobal
 		{
 			get { return GetPropertyValue<bool>(IsGlobalProperty); }
-			set { SetPropertyValue(IsGlobalProperty, value); }
+			set
+			{
+				SetPropertyValue(IsGlobalProperty, value);
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the permission is limited to the selected OrganizationalUnit,
+		/// which is the case only when it is not global and a unit is selected.
+		/// </summary>
+		public bool IsUnitScoped
+		{
+			get { return GetPropertyValue<bool>(IsUnitScopedProperty); }
+			private set { SetPropertyValue(IsUnitScopedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a RightsGroup is selected, so that GetPermission can build a Permission.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetPropertyValue<bool>(IsCompleteProperty); }
+			private set { SetPropertyValue(IsCompleteProperty, value); }
+		}
+
+		/// <summary>
+		/// A unit is sent only when the permission is not global and a unit is selected.
+		/// </summary>
+		private bool ResolveUnitScope()
+		{
+			return !this.IsGlobal && this.OrganizationalUnit != null;
+		}
+
+		/// <summary>
+		/// Refreshes the derived state after any of the editable values changes.
+		/// </summary>
+		private void UpdateState()
+		{
+			IsUnitScoped = ResolveUnitScope();
+			IsComplete = RightsGroup != null;
 		}
 
 		/// <summary>
@@ -112,6 +171,8 @@
 		private static readonly IDynamicProperty RightsGroupProperty = RegisterProperty<RightsGroupSelectorModelItem>("RightsGroup", typeof(PermissionViewModel), false, null, null, Coalesce<RightsGroupSelectorModelItem>.IgnoreNull);
 		private static readonly IDynamicProperty OrganizationalUnitProperty = RegisterProperty<OrganizationalUnitSelectorModelItem>("OrganizationalUnit", typeof(PermissionViewModel), false, null, null, Coalesce<OrganizationalUnitSelectorModelItem>.IgnoreNull);
 		private static readonly IDynamicProperty IsGlobalProperty = RegisterProperty<bool>("IsGlobal", typeof(PermissionViewModel), false);
+		private static readonly IDynamicProperty IsUnitScopedProperty = RegisterProperty<bool>("IsUnitScoped", typeof(PermissionViewModel), false);
+		private static readonly IDynamicProperty IsCompleteProperty = RegisterProperty<bool>("IsComplete", typeof(PermissionViewModel), false);
 
         private RightsGroupSelectorModel rightsGroups;
 		private OrganizationalUnitSelectorModel units;
